Typing "show" prints every text on the screen, the open windows, the music and the pickups at once, and any words after it are silently ignored. That makes checking one value, such as the music or a single window's texts, a matter of scrolling through a long dump. "show" should accept optional keys and list only those entries, saying plainly when a key matches nothing. Plain "show" stays as it is.

Today the "show" case in Run ignores everything after the first word. It joins the whole of Screen() into "key: value" lines, so "show Music" prints the same dump as "show". Screen() holds one entry per active Text, keyed by its place under the canvas (for example WindowHeroes/Comrade0/TextCost). It also holds the four summary entries Windows, Music, Background and Pickups. With many texts on screen, one value is hard to find by eye. Someone at the prompt has no way to ask for only part of it.

I want "show" to take any number of keys. A key selects the entry with exactly that name plus every entry below it in the path, meaning keys that start with the key followed by "/". That way "show WindowHeroes" lists every text in that window, and "show Window" does not also pick up "Windows". A plain prefix match would make that mistake, because the keys already share prefixes. Matching only whole path segments follows the naming scheme that Path builds. I do not want wildcards or regular expressions. The keys are paths, and whole-segment matching covers what one wants to ask for.

The output keeps the "key: value" form used by the full dump and by the change report, so anything reading the output handles it the same way. A key that matches nothing still needs an answer, otherwise a typo gives an empty line that looks like a blank value. Such a key prints "key: (none)". This sits alongside the "(gone)" that the change report already uses. Background can really be empty when the sprite is null, and then it prints "Background: " with nothing after it. That is why a missing key needs its own visible marker. The keys are handled in the order they are typed, and each one lists its matches in the ordinal order of the sorted dictionary. If two keys overlap, such as "WindowHeroes" and "WindowHeroes/Comrade0", the shared entries appear twice. That is acceptable, because the person typed both.

The work goes into a small Show helper next to Run, and the case in Run only passes it the words after "show". With no keys, Show returns exactly what the case returns now, the full join plus a final newline, so bare "show" is unchanged. The doc comment on Run says it returns "everything for show", which stops being true, so I reword it. Tests that call Game.Screen directly are not affected, and neither is any other command.

For example, take "show Music" while the background audio plays. Today it prints the whole screen. With the new code it prints only "Music: playing". "show Missing" prints "Missing: (none)" instead of the full dump. A test should check that bare "show" is unchanged, that a window name returns only its own texts, and that "Window" returns "(none)" rather than the Windows entry.

@@ -19,7 +19,23 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one typed line; returns what changed on screen, or everything for show.</summary>
+    /// <summary>Lists the screen, or with keys only the entries of those names and every text placed under
+    /// them, e.g. WindowHeroes gives WindowHeroes/Comrade0/TextCost. A key that matches nothing says so.</summary>
+    static string Show(string[] keys)
+    {
+        var screen = Screen();
+        if (keys.Length == 0) return string.Join("\n", screen.Select(p => p.Key + ": " + p.Value)) + "\n";
+        var lines = new List<string>();
+        foreach (var key in keys)
+        {
+            var found = screen.Where(p => p.Key == key || p.Key.StartsWith(key + "/", StringComparison.Ordinal)).ToList();
+            if (found.Count == 0) lines.Add(key + ": (none)");
+            lines.AddRange(found.Select(p => p.Key + ": " + p.Value));
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>Runs one typed line; returns what changed on screen, or for show the asked part of it.</summary>
     public static string Run(string line)
     {
         var before = Screen();
@@ -54,7 +70,7 @@
                 Engine.Pause(false);
                 break;
             case "show":
-                return string.Join("\n", Screen().Select(p => p.Key + ": " + p.Value)) + "\n";
+                return Show(words.Skip(1).ToArray());
             case "quit":
                 Engine.Pause(true);
                 return "";
